The strafe movement node spells out the same steps several times. The left and right orbit points are built by twin sets of statements that differ only in the sign of the angle. The ending of an update that suggested a move is written out twice, once for moving around blockers and once for ordinary moves, and the guarded removal of the stored strafe target appears three times. A fix to one copy can easily miss the others. Each of these rules should be stated once, with strafing behaviour, returned statuses and the node's constructors exactly as they are today.

The strafe node does one job, but its rules are scattered over copies of themselves. I see two kinds of repetition that matter. The geometry of an orbit point is written once for the left and once for the right, and the bookkeeping around the stored strafe target is written once per way out of the update. Neither is wrong today. The trouble is that nothing keeps the copies in step when somebody changes one of them.

The orbit points come first. From `v`, the vector from the planned position to the target, the code rotates by `DataShortcuts.ai.strafeAngle` for the left and by the negated angle for the right, adds each result to `plannedPosition`, asks the navigation service for the closest node to each, and reads each node's position. That is six statements in three pairs, and the only real difference within a pair is the sign of the angle. I want that difference to be the only thing the reader has to look at.

A single helper taking the origin, the vector to the target and a signed angle covers both sides. The two assignments to `m_leftTargetPos` and `m_rightTargetPos` then sit next to each other and differ only in the minus sign. The comment explaining that rotation preserves length belongs to the calculation, so it moves with it and is reworded to speak of the helper's parameters instead of the left point.

With numbers, take a planned position of (5, 0, 5), a target at (15, 0, 5) and a strafe angle of 90 degrees, so `v` is (10, 0, 0). The present statements put the left point at (5, 0, -5) and the right one at (5, 0, 15), before each is snapped to its nearest node. The helper called with 90 and then with -90 evaluates the same expression and gives the same two points, so the snapping starts from identical input.

One small ordering detail shifts. Today both nodes are looked up before either position is read, whereas the helper reads the left position before looking up the right node. That only matters if a lookup affects a node returned earlier, which is probably not the case for a closest-node query. If anything, reading the position immediately is the less fragile order.

The second repetition is how an update ends after a move has been suggested. In the blocker branch and in the ordinary branch alike, `canSwapOrientations` becomes false. If the move lands on `target`, the strafe target component is removed when present and the node returns `BTStatus.Success`. Otherwise `ReplaceStrafeTarget(target, targetPos)` stores the point and the node returns `BTStatus.Running`. The branches differ only in how they learn that the goal is reached: one compares the last option's node position, the other uses the `gotGoalNode` flag.

So I give that ending one method, which takes the entity, the chosen point, the orbit position and a boolean saying whether the goal is reached, and returns the status. Locking the side goes inside it, because in both places the lock happens exactly when a move has been suggested. Leaving the lock at the call sites would keep one more line that has to be remembered in two places.

Suppose `target` is (20, 0, 6) and `targetPos` is (15, 0, 5). If the last blocker option leads to a node at (20, 0, 6), the present code removes any stored strafe target and returns `Success`. If it leads to (17, 0, 6), the code stores (20, 0, 6) with (15, 0, 5) and returns `Running`. The shared ending receives true in the first case and false in the second, and does the same in each. The ordinary branch passes `gotGoalNode` and follows the same two paths.

The guarded removal also occurs a third time, when `foundMove` is false. That path must not use the shared ending: it has not committed to a side, and the comment there says the node flips to the other side once and re-runs the whole update. Locking the side at that point would break the flip. It needs only the removal, so the removal becomes its own small helper, called from this path and from the shared ending. The `hasStrafeTarget` check stays, since the present code never removes the component without making it.

I consider merging the two branches so that there is only one exit. The blocker branch suggests a single option, the last in `s_options`, and only while `timeNow` is below the threshold. The ordinary branch works with the separate `foundMove` and `gotGoalNode` results. Folding them together would need extra flags to keep those conditions apart, which is harder to follow than two branches that share their last step.

In the blocker branch the last option is also indexed twice, once to suggest it and once to compare its node. I take it into a local, `nextMove`, so the suggested move and the tested move are plainly the same one. Nothing changes `s_options` in that method between the two reads today, so this is purely for clarity.

The same kind of redundancy shows up just after `GetPathAroundBlockers`, where a four-way layout of braces sets `m_pathAroundBlockersMode` to false when `s_options.Count <= 0` and to true otherwise. That is simply the value of `s_options.Count > 0`. A count of 0 gives false and a count of 3 gives true under either form. The remark about falling through to the ordinary search is still accurate, so I keep it above the assignment.

Outside the class nothing has to change. The tree builder constructs the node with a target source, a threshold and a blocker step count, and that constructor is untouched. The new methods are private, and there is no new field, so whatever serialises the node has no extra data to deal with. The helpers for the orbit point and the removal are static because they use nothing of the instance, while the ending is an instance method because it writes `canSwapOrientations`.

A test should pin the endings rather than the helpers. For both branches, a move onto the chosen point should give `Success` with no strafe target left on the entity, including when none was stored beforehand, and a move short of it should give `Running` with both positions stored. With no usable move, the component should be gone and the single flip should still happen. One more case with a 90 degree angle should confirm that left and right stay on their own sides, as a swapped sign is the one slip the orbit helper makes easy.

@@ -149,17 +149,8 @@
 
             Vector3 v = target - plannedPosition;
 
-            // The rotated vector has the same length as the vector to the target, so the orbit
-            // point is as far away as the target. Example: with a 90 degree angle and v = (10, 0,
-            // 0), the left point is the planned position plus (0, 0, -10).
-            var leftOrbitPos = plannedPosition + Quaternion.AngleAxis(DataShortcuts.ai.strafeAngle, Vector3.up) * v;
-            var rightOrbitPos = plannedPosition + Quaternion.AngleAxis(-DataShortcuts.ai.strafeAngle, Vector3.up) * v;
-
-            IAreaNavNode leftOrbitNode = AINavigationService.ins.GetNodeIndexClosestTo(leftOrbitPos);
-            IAreaNavNode rightOrbitNode = AINavigationService.ins.GetNodeIndexClosestTo(rightOrbitPos);
-
-            m_leftTargetPos = leftOrbitNode.GetPosition();
-            m_rightTargetPos = rightOrbitNode.GetPosition();
+            m_leftTargetPos = GetOrbitNavPos(plannedPosition, v, DataShortcuts.ai.strafeAngle);
+            m_rightTargetPos = GetOrbitNavPos(plannedPosition, v, -DataShortcuts.ai.strafeAngle);
 
             p_orbitPos = target;
 
@@ -177,6 +168,46 @@
             Vector3 v2 = targetPos - option.m_fromNode.GetPosition();
             float angleDiff = Vector3.Angle(v1, v2);
             return angleDiff < 90.0f;
+        }
+
+        /// <summary>
+        /// Rotates p_toTarget around the vertical axis by p_angle degrees, adds it to p_origin and
+        /// returns the position of the nav node closest to that point. The rotated vector keeps its
+        /// length, so the point is as far away as the target. Example: with a 90 degree angle and
+        /// p_toTarget = (10, 0, 0), the point is p_origin plus (0, 0, -10).
+        /// </summary>
+        private static Vector3 GetOrbitNavPos(Vector3 p_origin, Vector3 p_toTarget, float p_angle)
+        {
+            Vector3 orbitPos = p_origin + Quaternion.AngleAxis(p_angle, Vector3.up) * p_toTarget;
+            IAreaNavNode orbitNode = AINavigationService.ins.GetNodeIndexClosestTo(orbitPos);
+            return orbitNode.GetPosition();
+        }
+
+        private static void ClearStrafeTarget(AIEntity p_myEntity)
+        {
+            if (p_myEntity.hasStrafeTarget)
+            {
+                p_myEntity.RemoveStrafeTarget();
+            }
+        }
+
+        /// <summary>
+        /// Ends an update that suggested a move. The side is locked for the rest of the run.
+        /// Reaching the chosen nav point ends the strafe and clears the stored target; otherwise
+        /// the nav point and the orbit position are stored so GetTargetPos resumes this side on the
+        /// next update.
+        /// </summary>
+        private BTStatus CommitToSide(AIEntity p_myEntity, Vector3 p_target, Vector3 p_orbitPos, bool p_reachedTarget)
+        {
+            canSwapOrientations = false;
+            if (p_reachedTarget)
+            {
+                ClearStrafeTarget(p_myEntity);
+                return BTStatus.Success;
+            }
+
+            p_myEntity.ReplaceStrafeTarget(p_target, p_orbitPos);
+            return BTStatus.Running;
         }
 
         protected override void OnInitialize(AIEntity p_myEntity)
@@ -243,16 +274,9 @@
                     // s_options, and their last entry is used as the next move.
                     costTable.GetPathAroundBlockers(plannedPosition, nodeIndex, context.movementBlockers.blockers, p_myEntity.id.id, p_myEntity.estimatedCollisionVolume.radius, s_options, (uint)DataLinker<DataContainerSettingsArea>.data.horizontalCost * m_blockerSearchNSteps, m_currentState.m_successThreshold);
 
-                    if (s_options.Count <= 0)
-                    {
-                        // With no path around the blockers, mode turns off and this update falls
-                        // through to the ordinary move search below.
-                        m_currentState.m_pathAroundBlockersMode = false;
-                    }
-                    else
-                    {
-                        m_currentState.m_pathAroundBlockersMode = true;
-                    }
+                    // With no path around the blockers, mode turns off and this update falls
+                    // through to the ordinary move search below.
+                    m_currentState.m_pathAroundBlockersMode = s_options.Count > 0;
                 }
             }
 
@@ -263,22 +287,9 @@
                 // the method falls through to the final Success.
                 if (timeNow < m_threshold.GetValue(p_myEntity))
                 {
-                    AIUtility.AddSuggestedMoveOption(p_myEntity, s_options[s_options.Count - 1]);
-                    canSwapOrientations = false;
-                    // Reaching the chosen nav point ends the strafe and clears the stored target.
-                    if (s_options[s_options.Count - 1].m_toNode.GetPosition() == target)
-                    {
-                        if (p_myEntity.hasStrafeTarget)
-                        {
-                            p_myEntity.RemoveStrafeTarget();
-                        }
-                        return BTStatus.Success;
-                    }
-                    else
-                    {
-                        p_myEntity.ReplaceStrafeTarget(target, targetPos);
-                        return BTStatus.Running;
-                    }
+                    AIMoveOption nextMove = s_options[s_options.Count - 1];
+                    AIUtility.AddSuggestedMoveOption(p_myEntity, nextMove);
+                    return CommitToSide(p_myEntity, target, targetPos, nextMove.m_toNode.GetPosition() == target);
                 }
             }
             else
@@ -319,10 +330,7 @@
 
                 if (!foundMove)
                 {
-                    if (p_myEntity.hasStrafeTarget)
-                    {
-                        p_myEntity.RemoveStrafeTarget();
-                    }
+                    ClearStrafeTarget(p_myEntity);
 
                     // Flips to the other side once and re-runs the whole update. The flag is
                     // cleared first, so the retry cannot recurse again. If the second side also
@@ -340,23 +348,7 @@
                 }
                 else
                 {
-                    // After a move is suggested, the side is locked for the rest of the run.
-                    canSwapOrientations = false;
-                    if (gotGoalNode)
-                    {
-                        if (p_myEntity.hasStrafeTarget)
-                        {
-                            p_myEntity.RemoveStrafeTarget();
-                        }
-                        return BTStatus.Success;
-                    }
-                    else
-                    {
-                        // Stores the nav point and the orbit position so GetTargetPos resumes this
-                        // side on the next update.
-                        p_myEntity.ReplaceStrafeTarget(target, targetPos);
-                        return BTStatus.Running;
-                    }
+                    return CommitToSide(p_myEntity, target, targetPos, gotGoalNode);
                 }
             }
 
